When the list of forms reloads, the department filter jumps back to the entry for all departments, so a user working through one department has to choose it again each time. Keep the chosen department after a reload, as long as it still has forms.

When a LoadDanhSach job finishes, bwAsync_WorkerCompleted calls DoCompletedData and nothing else before the spinner is hidden. The comment in DoRefresh already admits the consequence: the filter choice is captured into mRoom, but DoCompletedData resets the combo to index 0 once the load is done. The captured value therefore does nothing for the user. Suppose the forms belong to departments 3, 3 and 5 and the user has picked department 5. After a reload today the combo is back at index 0, the entry for all departments, and the user has to narrow the list again. With the new lines the combo returns to department 5, and UpdateData runs again for that choice.

I read the combo in the completed handler, just before DoCompletedData, rather than relying on the mRoom that DoRefresh stores. A choice made while the load is still running then wins, and every reload that ends in this handler behaves the same, whether or not it started in DoRefresh. I also keep the restoring out of DoCompletedData itself. The detail control hands its list over through SetData, both after its own work and when it opens this list for a record. Those calls probably reach DoCompletedData directly, and a filter carried over to another patient would be wrong there, so they keep the reset.

The match goes by DepartmentID rather than by room, because the filter is about departments and the room standing for one may differ after a reload. Entries without a positive RoomID are skipped on both sides, so the entry for all departments is never taken for a real choice. If the reload brings no form from department 5 any more, FindIndex gives -1, the combo stays at index 0 and the full list remains, which is better than an empty grid. The grid is bound twice when a filter is restored, which I accept for a list this small in scope. The comment in DoRefresh has to change as well, since it would no longer be true.

A test should pin down three cases: department 5 chosen and still present stays chosen with only its forms shown; department 5 chosen but gone falls back to index 0; and nothing chosen leaves index 0 as it is now. It is also worth checking that SetData still starts at index 0.

@@ -122,7 +122,10 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:                     
+                    // Read before the rebind, which puts the combo back to index 0.
+                    Room roomLast = txtPhongKham.SelectedItem as Room;
                     DoCompletedData();
+                    RestoreRoom(roomLast);
                     break;
             }
             DataProgress_List.Visible = DataProgress_List.IsRunning = false;
@@ -147,10 +150,26 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Selects the department chosen before a reload again; the catch-all entry stays selected
+        /// when that department has no form left.
+        /// </summary>
+        void RestoreRoom(Room room)
+        {
+            if (room != null && room.RoomID > 0)
+            {
+                int index = txtPhongKham.Items.Cast<Room>().ToList().FindIndex(p => p.RoomID > 0 && p.DepartmentID == room.DepartmentID);
+                if (index > 0)
+                {
+                    txtPhongKham.SelectedIndex = index;
+                    UpdateData();
+                }
+            }
+        }
         public void DoRefresh()
         {
-            // Captures the current filter choice, but DoCompletedData resets the combo to index 0
-            // when the load finishes.
+            // Captures the current filter choice; the combo is read again when the load finishes,
+            // so a choice made in the meantime is the one that is kept.
             mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
